The trade unit detail record hands out its dates as bare integers and its two rights fields as undivided strings. Anyone who wants the opening date, the day of the last password change, the age of the password in days, or whether a unit holds a particular right has to interpret the raw value themselves, and an empty date is easily taken for a real one. The record should answer these questions directly and say clearly when a date is not known. Every existing field must keep its present raw value and type. Fare kinds stay as they are.

The record is a plain carrier today. `Parser` takes `password_update` and `open_date` with `GetInt` and the two rights fields with `GetStr`, and each result goes into a property of the same type. The comments say as much: the ints are kept without conversion, and nothing splits or decodes the strings. That is a sound rule for parsing, but it leaves the meaning of the values to whoever reads them.

The dates are the clearest case. `PasswordUpdate` and `OpenDate` are both documented as dates, yet they are ints, probably in the usual yyyyMMdd form. Such a number sorts correctly but does not subtract correctly. With 20230131 as the last password update and 1 March 2023 as the day of interest, plain subtraction of 20230301 and 20230131 gives 170, while the real distance is 29 days. Any reader that wants an age has to convert first.

Zero is the second trap. A date field without a value most likely comes through as 0, and an int property has no way of saying that this is not a date. Code that cuts the number into year, month and day without thinking of this ends up with year 0 and an exception from the `DateTime` constructor. I want the absence to be part of the return type, so a nullable `DateTime` fits better than a sentinel such as `DateTime.MinValue`, which only moves the same problem along.

For the rights, `UnitRights` and `PtbusinRights` are single strings. The other codes on this record, such as `PtunitStatus`, are read with `GetChar`, and I take the rights strings to be a run of such one-character codes. That is an inference from the style of the record and should be checked against the interface description before merging. If it holds, asking whether a right is present is a search for one character, and `HasUnitRight` and `HasPtbusinRight` are honest names for it.

The obvious alternative is to change the properties themselves, making `OpenDate` a `DateTime` and the rights a set. I reject that because the trading client implementation copies `OpenDate`, `PasswordUpdate`, `UnitRights` and `PtbusinRights` straight into its own response objects, and those assignments have to keep compiling and carrying the same values. The raw fields therefore stay exactly as they are, and the interpretation sits beside them.

The next choice is between computed properties and methods. Properties would read a little more smoothly, but anything that walks the public properties of a response, a serializer for example, would then start to emit extra members. I have no evidence that such code exists here, but methods avoid the question altogether and also suit the password age, which needs an argument. So the additions are `GetPasswordUpdateDate`, `GetPasswordAgeInDays`, `GetOpenDate` and the two rights lookups.

Converting inside `Parser` and storing the results is another possibility. It would mean two copies of each fact, and since the properties have public setters, a later assignment to `OpenDate` would leave the stored date stale. Working the answer out on request from the raw property keeps one source of truth and leaves the assignments in `Parser` untouched.

For the conversion I use `DateTime.TryParseExact` on the invariant text of the number with the format `yyyyMMdd`. It accepts eight digits that form a real calendar day and refuses everything else, so a separate check for zero is unnecessary. The value 20200229 gives 29 February 2020, whereas 20210229 gives null, as do 0, any negative number and a number with seven or nine digits. Doing the arithmetic by hand would need its own range checks before the constructor could be called safely. Fixing the culture matters too, because a machine with a different default calendar must not read the year differently.

The password age takes the reference day as a parameter instead of reading the clock. The trading day and the local date of the machine are not necessarily the same, and the caller knows which one it means. It also makes the method testable without tricks. I drop the time of day from the argument with `asOf.Date`, so 09:30 and 23:59 on one day give the same number. With `PasswordUpdate` at 20230131 and 1 March 2023 the answer is 29, and on the day of the update itself it is 0.

A reference day before the update gives a negative number. I considered clamping it to zero, but that would hide a wrong date or a clock that is behind, and a caller who only wants to know whether the age exceeds a limit gets the right answer from a negative value anyway. An unknown update date gives null and not a very large age, because the two cases probably call for different handling. The summary on the method states both rules.

For the rights lookup, a null or empty string means that no right is held. That also covers a record on which `Parser` has not run yet, where the string is still null. The search with `IndexOf` on a char is ordinal and so case sensitive, which is right for codes. With `UnitRights` at "0135", asking for '3' gives true and asking for '2' gives false. Today the caller only receives "0135" and must do that search itself. If the strings turn out to carry a separator, the lookup still works for one-character codes, though asking for the separator itself would also answer true.

`FareKindStr` stays alone on purpose. It is stored next to the rights strings and looks similar, but nothing in its name or in the way it is read says whether a fare kind is one character or longer. A lookup built on a wrong guess would give confident false answers, which is worse than none. The comment in `Parser` that treats all three strings alike has to change, since two of them now have a reader and the third is merely passed on.

The other texts need care as well. The file header says that each value is copied one to one without checks, and that remains true of the parsing, but it should also mention that the record can interpret dates and rights on request. The comment about the password date stays correct about storage and gains a pointer to the conversion. The two small helpers, `ToDate` and `ContainsCode`, are private and static, because they depend on nothing but their arguments.

Tests should pin the raw side first: after parsing, `OpenDate` and `PasswordUpdate` still hold the same ints and the rights strings are unchanged. Then come a valid date, 0, 20210229 and a seven-digit number for the conversion, and for the age the month crossing from 20230131, the same day at a late hour, a day before the update and an unknown update. For the rights, a present code, an absent code, a code in the other case, and null and empty strings are enough. The one point no unit test can settle is the wire format itself, which needs comparing with the interface description.

@@ -3,7 +3,12 @@
  * client and identity data, contact details, risk level, rights strings, fare kinds, status and
  * dates. Each value is copied one to one without checks. Parser reads no error fields, so ErrorNo,
  * ErrorInfo and RequestID keep their defaults unless they are set outside it.
+ *
+ * The properties always hold the raw wire values. The Get... and Has... methods interpret the dates
+ * and the rights strings on request and never change what is stored.
  */
+using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -63,6 +68,28 @@
         public int PasswordUpdate { get; set; }
 
         /// <summary>
+        /// PasswordUpdate as a calendar date, or null when it holds no valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? GetPasswordUpdateDate()
+        {
+            return ToDate(PasswordUpdate);
+        }
+
+        /// <summary>
+        /// Whole days from the last password update to the given day, or null when the update date
+        /// is not known. The result is negative when the given day lies before the update.
+        /// </summary>
+        public int? GetPasswordAgeInDays(DateTime asOf)
+        {
+            DateTime? updated = GetPasswordUpdateDate();
+            if (!updated.HasValue)
+            {
+                return null;
+            }
+            return (asOf.Date - updated.Value).Days;
+        }
+
+        /// <summary>
         /// 风险等级
         /// </summary>
         public int PtriskLevel { get; set; }
@@ -73,11 +100,27 @@
         public string UnitRights { get; set; }
 
         /// <summary>
+        /// True when UnitRights contains the given one-character right code.
+        /// </summary>
+        public bool HasUnitRight(char right)
+        {
+            return ContainsCode(UnitRights, right);
+        }
+
+        /// <summary>
         /// 交易类业务权限
         /// </summary>
         public string PtbusinRights { get; set; }
 
         /// <summary>
+        /// True when PtbusinRights contains the given one-character right code.
+        /// </summary>
+        public bool HasPtbusinRight(char right)
+        {
+            return ContainsCode(PtbusinRights, right);
+        }
+
+        /// <summary>
         /// 费用类型
         /// </summary>
         public string FareKindStr { get; set; }
@@ -91,6 +134,14 @@
         /// 开户日期
         /// </summary>
         public int OpenDate { get; set; }
+
+        /// <summary>
+        /// OpenDate as a calendar date, or null when it holds no valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? GetOpenDate()
+        {
+            return ToDate(OpenDate);
+        }
 
         /// <summary>
         /// 备注
@@ -112,10 +163,11 @@
             Telephone = unPacker.GetStr("telephone");
             Address = unPacker.GetStr("address");
             // PasswordUpdate and PtriskLevel arrive as ints and are kept without conversion.
+            // GetPasswordUpdateDate turns the first into a date on request.
             PasswordUpdate = unPacker.GetInt("password_update");
             PtriskLevel = unPacker.GetInt("ptrisk_level");
-            // UnitRights, PtbusinRights and FareKindStr are stored as raw strings. Nothing here
-            // splits or decodes them.
+            // UnitRights, PtbusinRights and FareKindStr are stored as raw strings. HasUnitRight and
+            // HasPtbusinRight look up codes in the first two, FareKindStr is only passed on.
             UnitRights = unPacker.GetStr("unit_rights");
             PtbusinRights = unPacker.GetStr("ptbusin_rights");
             FareKindStr = unPacker.GetStr("fare_kind_str");
@@ -124,5 +176,28 @@
             OpenDate = unPacker.GetInt("open_date");
             Remark = unPacker.GetStr("remark");
         }
+
+        /// <summary>
+        /// Reads an integer of the form yyyyMMdd as a date. Zero, negative numbers and days that
+        /// are not in the calendar give null.
+        /// </summary>
+        private static DateTime? ToDate(int value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Case-sensitive search for one code. A null or empty string contains no codes.
+        /// </summary>
+        private static bool ContainsCode(string codes, char code)
+        {
+            return !string.IsNullOrEmpty(codes) && codes.IndexOf(code) >= 0;
+        }
     }
 }
